An instruction data zone built from instruction text forgets that text, reports no operator, and throws away the register words it is handed, so nothing downstream can ask what the instruction says. It should keep the text, report its first word as the operator, and let other code in the assembly read each operand's text, the value of K (decimal) and H (hexadecimal) constants, and the register words last set for an operand. This must also hold when the text is assigned after construction. Operand details and register words stay out of saved data; words are dropped when the text changes.

The data zone accepts everything it needs and keeps none of it. The constructor that takes mInstStr has an empty body, SetRegData takes an index and an array of words and does nothing with either, and both conversion methods, ConvertParamToText and ConvertConstText, are empty. On the base type, Operator simply returns null. The comment above it says the value is derived at runtime, which is the right intention, but nothing is derived.

Take new InstDataZone("MOV K100 D0"). At present the text is dropped on the way in and Operator gives null. With the new lines, InstStr holds the text, Operator gives "MOV", operand 0 reads "K100" with a constant value of 100, and operand 1 reads "D0" with no constant value. The operator itself is not counted as an operand, so indexes start at the first word after it.

The obvious place to parse is the constructor, but that is not enough. InstStr is a public field, so it can be filled in by deserialization or by a plain assignment after the parameterless constructor has run. A parse done only in the constructor would miss the first case and go stale in the second. I therefore parse on demand: every reader goes through ParseInstStr, which remembers the text it last worked on and starts over when InstStr differs. Turning the field into a property with a setter would also work, but other code may rely on it being a field, and the comparison is cheap.

Operator stays on the base type and does not use that remembered state. It splits the text each time and takes the first word, or null when there is none. A null or blank InstStr therefore still gives null, as it does now. The split itself sits in one shared helper, SplitInstStr, so the operator and the operand list cannot disagree about where a word ends. It treats any run of whitespace as a separator, so tabs or doubled spaces do not produce empty operands. I return the word as written, without changing its case.

For the two conversion methods I keep the names and signatures and give them the work their names describe. ConvertParamToText walks the words after the operator and records each one, then passes it to ConvertConstText, which records either a number or nothing. Both lists grow by exactly one entry per operand, so one index addresses the text and the constant alike. Asking for an index outside the operands gives null, which also lets a caller walk the operands until the text runs out.

Constants follow the usual ladder notation: K for decimal, H for hexadecimal. K-5 gives -5 and H1F gives 31, and a lower-case prefix works too. Parsing uses the invariant culture so that the result does not depend on the machine's regional settings. The whole remainder of the word has to be a number, so something like K4M0 is not mistaken for the constant 4; it simply has no constant value. The same goes for a bare K, and for a decimal such as K3000000000 that does not fit an int.

Two points about hexadecimal need care. HFFFF gives 65535, not -1, because the value is an int and I do not want to guess the operand width here; HFFFFFFFF does give -1, since it fills all 32 bits. And any word that starts with H followed only by one to eight hexadecimal digits counts as a constant. If the program supports a register family whose names happen to look like that, it would be misread, and that still has to be checked against the supported devices. Requiring a digit straight after the H would avoid it, but would reject ordinary constants such as HFF, so I prefer the plain rule.

For register words I store a copy per index and hand out a copy on reading. The array given to SetRegData is probably a buffer that the caller may reuse, and holding a reference to it would let later writes alter what the zone reports. With new short[] { 1, 2 } set for index 1, the present method leaves no trace, while the new GetRegData(1) returns 1 and 2 even if the caller then overwrites its array. Passing null forgets the words for that index.

I do not reject an index that has no matching operand. SetRegData accepts any index today without complaint, and starting to throw could break a call that currently goes through. The words are stored under that number and can be read back. Words belong to the instruction they were set for, though, so a change of InstStr discards them; otherwise D0's words could be reported for a different register in the new text. The consequence is an ordering rule: assign the text first, then the words.

It would be tempting to put the words into RegDatas, since that field is saved. I leave it alone. It is a configuration list, and filling it with runtime words would probably change what ends up in saved projects. The new state lives in private fields, which XmlSerializer ignores, and I also mark them NonSerialized because a binary formatter would otherwise include them. After such a load they are null, and the first read rebuilds them, since ParseInstStr treats a missing operand list as not yet parsed.

One effect on saved data does deserve mention. An object built with the text constructor now has a value in InstStr, so that value is written out where the field was null before. The element is not new and its form does not change; it merely stops being omitted for these objects. I consider that part of keeping the text, and a saved zone that is loaded again can then answer the same questions.

Callers will also see Operator stop being null once there is text. Code that tests it for null probably does so to detect a missing instruction, and it keeps that meaning for a null or blank text. GetExtendString keeps returning its default. The operand text might look like a candidate for it, but what its callers expect to receive is not settled by anything here, so the new readers are separate methods.

Tests should pin down the MOV example for operator, operand text and constants, then the same answers when InstStr is assigned after the parameterless constructor. They should cover a blank text, a second assignment that replaces the operands and drops the words, and the constants K-5, H1F, HFFFF, K4M0 and K3000000000. For register words, they should change the source array after the call and check that the stored copy is unaffected, and check that an XML round trip keeps InstStr without writing any of the derived state.

@@ -1,12 +1,14 @@
 /*
  * Defines a serializable base type that identifies a ladder instruction by its mnemonic string and
  * can produce a ladder node, an error code and an extended string from it. InstDataZone derives
- * from it and adds per-operand extended data, register configuration and a way to copy itself. Its
+ * from it and adds per-operand extended data, register configuration and a way to copy itself. It
+ * also splits InstStr into operands, reads their constants and keeps register words at runtime. Its
  * constructors are internal, so only this assembly creates instances directly.
  */
 using System.Drawing.Design;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PeltaRo.App.Common;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -37,7 +39,8 @@
 		{
 			get
             {
-                return null;
+                string[] parts = SplitInstStr(InstStr);
+                return parts.Length > 0 ? parts[0] : null;
             }
         }
 
@@ -50,6 +53,14 @@
         internal ErrCodeEnum GetErrCode()
         {
             return default(ErrCodeEnum);
+        }
+
+        /// <summary>
+        /// Splits on any whitespace: item 0 is the operator, the operands follow.
+        /// </summary>
+        protected static string[] SplitInstStr(string instStr)
+        {
+            return (instStr ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         internal string GetExtendString()
@@ -77,9 +88,16 @@
         public List<LadNodeOpdExpandData> OpdExtendDataArr;
 		public AdvRegConfigList RegDatas;
 
+		// Runtime state that belongs to parsedInstStr. It is never saved; ParseInstStr rebuilds it.
+		[NonSerialized] private string parsedInstStr;
+		[NonSerialized] private List<string> opdTexts;
+		[NonSerialized] private List<int?> opdConsts;
+		[NonSerialized] private Dictionary<int, short[]> regWords;
+
 		#region 构造函数
 		internal InstDataZone(string mInstStr)
 		{
+			InstStr = mInstStr;
 		}
 
         internal InstDataZone()
@@ -92,23 +110,85 @@
         #endregion 
 
 		#region 指令转表格的数据区处理
+		internal short[] GetRegData(int i)
+		{
+			ParseInstStr();
+			short[] words;
+			return regWords.TryGetValue(i, out words) ? (short[])words.Clone() : null;
+		}
+
 		internal void SetRegData(int i, short[] shorts)
 		{
+			ParseInstStr();
+			if (shorts == null)
+			{
+				regWords.Remove(i);
+				return;
+			}
+			regWords[i] = (short[])shorts.Clone();
 		}
 		
 		#endregion
 		#region 指令参数转化为文本
 
+		/// <summary>
+		/// InstStr is a public field and can change after construction, so every reader calls this
+		/// first. A changed text also drops the register words set for the previous one.
+		/// </summary>
+		private void ParseInstStr()
+		{
+			if (opdTexts != null && parsedInstStr == InstStr)
+			{
+				return;
+			}
+			opdTexts = new List<string>();
+			opdConsts = new List<int?>();
+			regWords = new Dictionary<int, short[]>();
+			ConvertParamToText(InstStr);
+			parsedInstStr = InstStr;
+		}
+
+		internal string GetOpdText(int i)
+		{
+			ParseInstStr();
+			return i >= 0 && i < opdTexts.Count ? opdTexts[i] : null;
+		}
+
 		private void ConvertParamToText(string strCmd)
 		{
+			string[] parts = SplitInstStr(strCmd);
+			for (int n = 1; n < parts.Length; n++)
+			{
+				opdTexts.Add(parts[n]);
+				ConvertConstText(parts[n]);
+			}
         }
 		
 		#endregion
 
 
 		#region 指令中常量文本转换为逻辑值
+		internal int? GetConstValue(int i)
+		{
+			ParseInstStr();
+			return i >= 0 && i < opdConsts.Count ? opdConsts[i] : null;
+		}
+
 		private void ConvertConstText(string strEx)
 		{
+			string digits = strEx.Substring(1);
+			int value = 0;
+			bool isConst = false;
+			switch (char.ToUpperInvariant(strEx[0]))
+			{
+				case 'K':
+					isConst = int.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+					break;
+				case 'H':
+					isConst = int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+					break;
+			}
+			opdConsts.Add(isConst ? value : (int?)null);
 		}
 		
 		#endregion
